The guard list is hard to use with a screen reader. The delete button in each row shows only an icon and has empty text, so it is announced without a meaningful label. Neither button says which guard it acts on. Each button should announce its action together with that row's guard name.

Each row built in the template has two buttons. The select button binds its Text to BotonTexto, so a screen reader reads that word, but the word comes from each item's BotonTexto and does not name the guard. The delete button sets Text to the empty string and shows only a FontImageSource glyph. On every row, assistive technology therefore reaches a button with nothing useful to read, even though that button deletes a guard. The guard's name sits only in the label in column 2, which is separate from both buttons.

Xamarin.Forms already offers AutomationProperties, with NameProperty and HelpTextProperty as bindable properties, so the buttons can bind them like any other property. For the delete button I set the Name, because the button has no visible text for the platform to fall back on. For the select button I set only the HelpText. Its visible BotonTexto then stays the spoken name, and the extra hint says which guard it activates. Each row's text comes from NombreCompletoGuardia through the stringFormat argument of Binding, the same constructor the file already uses with source:. I considered a MultiBinding that joins BotonTexto with the name, but plain StringFormat is enough and works on older Forms versions.

The bindings use the row's own BindingContext, the list item, and not SeleccionarGuardia1, so they need no source. When NombreCompletoGuardia is null, the formatted text probably comes out as just the prefix, for example "Borrar guardia ". That is still better than an empty label. The commands, the IdGuardia parameters and the layout stay as they are. A UI test should check that a row's delete button reports its automation name with the guard's name, and that the select button keeps its visible text.

Take a row whose NombreCompletoGuardia is "Juan Pérez". Today its delete button has Text "" and no automation name, so it is announced only as a button. With the new bindings its name becomes "Borrar guardia Juan Pérez", and the select button keeps its BotonTexto name with the hint "Activar guardia Juan Pérez".

@@ -74,6 +74,10 @@
                 // Passing IdGuardia tells the shared command which guard the tapped row stands
                 // for.
                 botonSeleccionarGuardia.SetBinding(Button.CommandParameterProperty, "IdGuardia");
+                // The visible BotonTexto stays the spoken name; the help text tells screen readers
+                // which guard this row's button activates.
+                botonSeleccionarGuardia.SetBinding(AutomationProperties.HelpTextProperty,
+                    new Binding("NombreCompletoGuardia", stringFormat: "Activar guardia {0}"));
                 // Places the image to the left of the text with zero spacing between them.
                 botonSeleccionarGuardia.ContentLayout = (Button.ButtonContentLayout)new Button.ButtonContentTypeConverter().ConvertFromInvariantString("Left,0");
                 botonSeleccionarGuardia.SetBinding(Button.TextProperty, "BotonTexto");
@@ -136,6 +140,10 @@
                 botonBorrarGuardia.SetBinding(Button.CommandParameterProperty, "IdGuardia");
                 // The empty text leaves only the icon visible on this button.
                 botonBorrarGuardia.Text = "";
+                // With no visible text, screen readers would have nothing to announce, so the
+                // button gets an accessible name that includes the row's guard.
+                botonBorrarGuardia.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("NombreCompletoGuardia", stringFormat: "Borrar guardia {0}"));
                 botonBorrarGuardia.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button));
                 botonBorrarGuardia.CornerRadius = 20;
                 botonBorrarGuardia.BackgroundColor = (Color)ObtenerRecurso("LightThemeTextColor3");
